Adding a manufacturer sends any non-empty name to the server, even when the same company is already in the loaded list under different capitalisation or with stray spaces. That creates near-duplicate entries in the UI list. Callers also have no simple way to look up a manufacturer by company name.

Today `Add` rejects only a null or empty name. It then calls `RestEndpoints.AddManufacturer` and treats a response containing "error" as failure. Whether a name counts as a duplicate is left entirely to the server. The existing account tests show the server refuses an exact repeat of "Acct Mfg One". Nothing stops " acct mfg one " from reaching it, though, and an exact-match server check would probably store that as a second company. The controller already holds the full list in `ManufacturerList`, so it can answer "is this company already here?" itself.

I want a public lookup, `Find`, that takes a company name and returns the matching `Manufacturer` or null. It compares trimmed names with `StringComparison.OrdinalIgnoreCase`. Callers such as the part request form can use it instead of scanning `ManufacturerList` themselves. `Add` will then use the same lookup right after its empty check: when a match exists, it logs at debug level and returns false without calling the server. I prefer this to a pre-check buried inside `Add` alone, because one matching rule serves both purposes. I am not touching `Update`, because renaming a record to its own name in a different case is a legitimate edit.

`Find` goes through `GetList`, so the list loads on first use. `GetList` can still return null when the endpoint gives a null response, so `Find` uses a null-conditional call and simply reports no match. In that case `Add` falls through to the server exactly as before. Whitespace-only input returns null from `Find`. `Add` does not reject it outright: " " passes the existing empty check, finds no match, and still goes to the server as it does now. A null `Company` on a record is tolerated by the `?.Trim()` in the comparison.

As an example, suppose "Acct Mfg One" is loaded. Today `Add("ACCT MFG ONE ")` reaches the server. With the change it returns false and makes no request. `Add("Acct Mfg One")` already returns false today through the server's "error" response; now it returns false earlier, with the same result. Tests should pin down that `Find(" acct mfg one ")` returns the record and that `Find("Nobody")` returns null.

@@ -42,6 +42,12 @@
         if (string.IsNullOrEmpty(company))
         {
             Log.Debug("The supplied company name is null or empty.");
+            return false;
+        }
+
+        if (Find(company) != null)
+        {
+            Log.Debug($"'{company}' is already in the manufacturers list.");
             return false;
         }
 
@@ -99,6 +105,19 @@
     }
 
     /// <summary>
+    ///     Finds a manufacturer by company name, ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="company">Name of the company.</param>
+    /// <returns>The matching <see cref="Manufacturer" />, or null when none is found.</returns>
+    public static Manufacturer Find(string company)
+    {
+        if (string.IsNullOrWhiteSpace(company)) return null;
+        var name = company.Trim();
+        return GetList()?.FirstOrDefault(m =>
+            string.Equals(m.Company?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns true only when a non-empty response was parsed. A null response leaves the previous
     /// list in place, an empty string leaves it unchanged, and an exception replaces it with an
     /// empty list.
